Automation scripts cannot tell two stacks of the same prefab apart. Item listings for chests, world objects and nearby drops give only prefab and stack size, and the container put, container take and drop commands select by prefab name alone. A test about upgraded or worn gear therefore cannot check or choose the item it means. Report each item's quality and durability in those listings, and let the three commands accept an optional `quality` argument. Requests without it must select as they do today. With a shared chest open, put or take with `quality` should fail clearly.

The item listings in these handlers reduce a stack to two values, `prefab` and `stack`. `world_container`, the reply of the container moves and the `items` member of `WorldObject` all build that same pair from an inventory, and `items_near` builds it from `ItemDrop` components. Two swords of the same prefab, one fresh and one upgraded, therefore produce identical entries, and a script has nothing in the reply to separate them.

Selection has the same gap. The container move takes the first item whose `m_dropPrefab.name` equals the requested prefab, and `world_drop` asks `Find` with only the prefab name. If the upgraded sword is second in the list, a script cannot reach it in a container move without moving the first one away. Better listings alone would only show the script that it has the wrong item, so I want reporting and selection to improve together.

Take a player inventory that holds two `SwordIron` items, the first with quality 1 and the second with quality 3, each with stack 1. Today, once both are in a chest, the listing contains two entries that both read `SwordIron` and 1. A put for `SwordIron` moves the quality 1 sword, because it comes first. With the new lines the entries also carry quality 1 and quality 3, and a put with `quality` 3 skips the first sword and moves the second. The same put without `quality` still moves the first.

For the listings I use one helper, `ItemStacks`, that takes an `Inventory` and returns an entry per item. The three inventory listings repeat the same projection, so extending each copy would invite them to drift apart the next time a member is added. The entries keep `prefab` and `stack` under their present names and gain `quality` and `durability`, so a script that reads the old members still finds them. `items_near` stays separate, because it gets its prefab name from `Utils.GetPrefabName` on the dropped object and not from `m_dropPrefab`.

Durability is a float, so I round it to one decimal with `Math.Round`, as `WorldObject` already does for health. A durability of 187.46 is reported as 187.5, which is precise enough to see wear and avoids long fractions in replies. I do not use durability for selection: matching a rounded float would be fragile, whereas quality is a whole number that a test can state exactly.

`WorldObject` also describes a single dropped item through its top-level `stack`, which is 0 when the object has no `ItemDrop`. I add `quality` and `durability` beside it with the same fallback of 0. An object that is not an item thus reports 0 for all three, and a test can check a dropped item's quality from the same snapshot that gives its stack size.

For selection, `FirstStackOf` keeps the present prefab comparison and adds a quality comparison that applies only when a value is given. The container move uses it in every case, and with a null quality its condition reduces to the current one. In `world_drop` I keep calling `Find` when no quality is given, since its lookup may differ in some detail from mine and existing scripts should not notice a change. Only a request with `quality` goes through the new lookup on the player's inventory. The existing `count` limit then applies to whichever stack was chosen.

The shared chest needs a decision. The move is first offered to the shared chest handler while `SharedChestClient.IsOpen` is true, and that handler is given the prefab name but no quality. Letting the request through would ignore the argument and could move the wrong item while still reporting success. I throw an `ArgumentException` before the handover instead, and only when `quality` is present. Extending the shared path would probably mean changing what its client sends, which is a larger matter than this one.

A missing quality must also be a visible failure, not a fallback to another stack. The current errors say that there is no such prefab "there" or "in the inventory", which would be misleading when the prefab is present at another quality. `StackLabel` therefore adds the quality to the name when one was requested: asking to put a quality 4 sword in the example gives "no SwordIron of quality 4 there". Without `quality` both messages keep their exact text.

A test should place two items of one prefab with different qualities and check that put, take and drop each pick the requested one, and that the container put and take still pick the first when the argument is absent. It should also pin the error for an absent quality, the refusal while a shared chest is open, and the two new members in the chest listing, the object snapshot and `items_near`. For an object without an `ItemDrop`, the snapshot should give 0 for both.

@@ -257,7 +257,13 @@
                 float radius = (float?)args["radius"] ?? 20f;
                 result = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                     .Where(d => Vector3.Distance(d.transform.position, at) <= radius)
-                    .Select(d => new { prefab = Utils.GetPrefabName(d.gameObject), stack = d.m_itemData.m_stack })
+                    .Select(d => new
+                    {
+                        prefab = Utils.GetPrefabName(d.gameObject),
+                        stack = d.m_itemData.m_stack,
+                        quality = d.m_itemData.m_quality,
+                        durability = Math.Round(d.m_itemData.m_durability, 1),
+                    })
                     .ToArray();
                 return true;
             }
@@ -294,7 +300,7 @@
                     open = chest != null,
                     zdo = chest != null ? chest.GetComponentInParent<ZNetView>()?.GetZDO()?.m_uid.ToString() : null,
                     items = chest != null
-                        ? chest.GetInventory().GetAllItems().Select(it => new { prefab = it.m_dropPrefab?.name, stack = it.m_stack }).ToArray()
+                        ? ItemStacks(chest.GetInventory())
                         : null,
                 };
                 return true;
@@ -306,6 +312,11 @@
                 var chest = (InventoryGui.instance != null ? CurrentContainer(InventoryGui.instance) : null)
                             ?? throw new ArgumentException("no chest open");
                 bool put = cmd == "world_container_put";
+                int? quality = (int?)args["quality"];
+                // The shared chest handler is given the prefab name only, so a requested quality is
+                // refused there rather than silently ignored.
+                if (quality != null && SharedChestClient.IsOpen)
+                    throw new ArgumentException("quality cannot be chosen in a shared chest");
                 // While the shared chest client is open, the move is first handed to
                 // TryHandleSharedChest; only if that returns false does the ordinary inventory
                 // move below run.
@@ -319,15 +330,15 @@
                 var from = put ? Me.GetInventory() : chest.GetInventory();
                 var to = put ? chest.GetInventory() : Me.GetInventory();
                 var prefab = (string)args["prefab"];
-                // The first stack whose drop prefab name matches is moved in full, and the chest's
-                // contents after the move are returned.
-                var item = from.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab)
-                           ?? throw new ArgumentException("no " + prefab + " there");
+                // The first stack whose drop prefab name, and quality if given, matches is moved in
+                // full, and the chest's contents after the move are returned.
+                var item = FirstStackOf(from, prefab, quality)
+                           ?? throw new ArgumentException("no " + StackLabel(prefab, quality) + " there");
                 to.MoveItemToThis(from, item);
                 result = new
                 {
                     ok = true,
-                    items = chest.GetInventory().GetAllItems().Select(it => new { prefab = it.m_dropPrefab?.name, stack = it.m_stack }).ToArray(),
+                    items = ItemStacks(chest.GetInventory()),
                 };
                 return true;
             }
@@ -343,7 +354,10 @@
                 var prefab = (string)args["prefab"];
                 // count is capped at the stack size, e.g. a stack of 10 with count 25 drops 10;
                 // without count the whole stack is dropped.
-                var item = Find(prefab) ?? throw new ArgumentException("no " + prefab + " in the inventory");
+                // With quality, only a stack of exactly that quality is dropped.
+                int? quality = (int?)args["quality"];
+                var item = (quality == null ? Find(prefab) : FirstStackOf(me.GetInventory(), prefab, quality))
+                           ?? throw new ArgumentException("no " + StackLabel(prefab, quality) + " in the inventory");
                 int count = Math.Min(item.m_stack, (int?)args["count"] ?? item.m_stack);
                 // Dropped 1.5 ahead of the player and 1 up, then that many are removed from the
                 // inventory.
@@ -476,15 +490,51 @@
             inUse = zdo != null && zdo.GetInt(ZDOVars.s_inUse) == 1,
             enabled = zdo != null && zdo.GetBool(ZDOVars.s_enabled),
             items = container != null
-                ? container.GetInventory().GetAllItems().Select(it => new { prefab = it.m_dropPrefab?.name, stack = it.m_stack }).ToArray()
+                ? ItemStacks(container.GetInventory())
                 : null,
             stack = drop != null ? drop.m_itemData.m_stack : 0,
+            quality = drop != null ? drop.m_itemData.m_quality : 0,
+            durability = drop != null ? Math.Round(drop.m_itemData.m_durability, 1) : 0d,
             health = zdo != null ? Math.Round(zdo.GetFloat(ZDOVars.s_health, -1f), 1) : -1d,
             roof = wnt != null && (bool)AccessTools.Method(typeof(WearNTear), "HaveRoof").Invoke(wnt, null),
         };
     }
 
     /// <summary>
+    /// Lists the stacks of an inventory in its own order, with durability rounded to one decimal.
+    /// </summary>
+    private static object[] ItemStacks(Inventory inventory)
+    {
+        return inventory.GetAllItems()
+            .Select(it => new
+            {
+                prefab = it.m_dropPrefab?.name,
+                stack = it.m_stack,
+                quality = it.m_quality,
+                durability = Math.Round(it.m_durability, 1),
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first stack with the given drop prefab name, or null; a null quality matches
+    /// every quality.
+    /// </summary>
+    private static ItemDrop.ItemData FirstStackOf(Inventory inventory, string prefab, int? quality)
+    {
+        return inventory.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab
+                                                           && (quality == null || i.m_quality == quality));
+    }
+
+    /// <summary>
+    /// Names a requested stack in error messages, e.g. "SwordIron of quality 3".
+    /// </summary>
+    private static string StackLabel(string prefab, int? quality)
+    {
+        return quality == null ? prefab : prefab + " of quality " + quality;
+    }
+
+    /// <summary>
     /// Throws unless a ZNet instance exists and is running as server.
     /// </summary>
     private static void OceanServerOnly()
